Sounds dropped into the mod's data folder load only when they are 16-bit WAV files. An 8-bit or 24-bit PCM WAV, both common export options in audio editors, silently yields no clip. This forces users to re-encode files for no good reason. The loader should accept 8-bit and 24-bit PCM as well as 16-bit, and produce the same float clip.

ReadWav walks the RIFF chunks, takes channels, rate and bits per sample from the 'fmt ' chunk, and clamps the data chunk to the bytes present. It then returns null unless `bits != 16` is false. The conversion loop is also fixed at two bytes per sample: it reads `BitConverter.ToInt16` at `dataAt + i * 2` and divides by 32768f. The chunk parser does not care about sample width. Only the final check and the loop tie the loader to 16-bit, so that is where the gap is. The doc comment above the method repeats the 16-bit limit and has to be updated with it.

I'll accept 8, 16 and 24 bits per sample and reject any other width, as today. The loop gets a per-sample width of `bits / 8` and branches on `bits`. The 8-bit WAV format is unsigned and centred on 128, so each byte maps to `(b - 128) / 128f`. 16-bit keeps its current expression exactly, so existing sounds decode to the same floats. For 24-bit, I place the three little-endian bytes in the top 24 bits of an int and shift right by 8. The arithmetic shift sign-extends the value, and dividing by 8388608f gives the -1..1 range. This avoids a separate sign test. I considered a lookup of divisors or a general n-byte loop, but three explicit branches stay readable and match the file's direct style. 32-bit float WAVs, which use a different format tag, stay out of scope and still return null.

For edge cases, `samples = dataBytes / width` truncates a trailing partial sample, as the odd-byte case does now. The largest offset read is therefore `dataAt + samples * width - 1`. That stays within the clamped data, so a truncated 24-bit file still cannot read past the array. The clip length stays `samples / channels` and the channel check is unchanged. The unchecked int shift of `file[p + 2] << 24` may set the sign bit on purpose, and that is the default overflow behaviour in C#.

Here are some example inputs. A mono 16-bit file with 1000 data bytes gives 500 samples today and gives the same 500 identical samples afterwards. A mono 24-bit file with 300 data bytes returns null today. Afterwards it gives 100 samples, and the bytes 00 00 80 decode to -1.0 while FF FF 7F decode to 8388607/8388608. An 8-bit file returns null today. Afterwards byte 0x80 gives 0, 0xFF gives 0.9921875 and 0x00 gives -1.

A test should pin down several things. The 16-bit output should be unchanged. The 8-bit and 24-bit endpoints above should decode as given. A 24-bit stereo file should give a frame count of samples divided by two. A 32-bit file should still give null. Callers such as the electric sound loader only pass a path and a name, so they need no change.

@@ -89,9 +89,9 @@
         }
 
         //
-        // A RIFF WAV file of PCM16 samples, described by the 'fmt ' chunk; 'data' need
-        // not be the last chunk. Null when the file is absent, has no data chunk, or is
-        // not 16-bit.
+        // A RIFF WAV file of PCM samples, 8, 16 or 24 bits wide, described by the 'fmt '
+        // chunk; 'data' need not be the last chunk. Null when the file is absent, has no
+        // data chunk, or has another sample width.
         //
         public static AudioClip? ReadWav(string path, string name)
         {
@@ -129,12 +129,27 @@
                 // bytes.
                 at += 8 + size + (size & 1);
             }
-            if (dataAt < 0 || channels <= 0 || bits != 16) return null;
+            if (dataAt < 0 || channels <= 0) return null;
+            if (bits != 8 && bits != 16 && bits != 24) return null;
 
-            int samples = dataBytes / 2;
+            // Bytes per sample: 1 for 8-bit, 2 for 16-bit, 3 for 24-bit. A trailing partial
+            // sample is dropped.
+            int width = bits / 8;
+            int samples = dataBytes / width;
             float[] pcm = new float[samples];
             for (int i = 0; i < samples; i++)
-                pcm[i] = BitConverter.ToInt16(file, dataAt + i * 2) / 32768f;
+            {
+                int p = dataAt + i * width;
+                if (bits == 8)
+                    // 8-bit WAV samples are unsigned, centred on 128.
+                    pcm[i] = (file[p] - 128) / 128f;
+                else if (bits == 16)
+                    pcm[i] = BitConverter.ToInt16(file, p) / 32768f;
+                else
+                    // Three little-endian bytes; placing them in the top of an int and shifting
+                    // back sign-extends them.
+                    pcm[i] = ((file[p] << 8 | file[p + 1] << 16 | file[p + 2] << 24) >> 8) / 8388608f;
+            }
 
             // Length is given per channel: 1000 stereo samples make a 500-frame clip. The clip is
             // not streamed.
